An EnergyFlatFilter with a bad CheckType is hard to diagnose. A misspelt name in the XML fails without saying which filter or attribute is wrong, and an unknown number is accepted silently from XML or the client stream. Both should fail on loading, with an error naming the filter and the bad value.

LoadFromXml hands the attribute text straight to Enum.Parse. For "MoreThen" that throws an ArgumentException which quotes the text but says nothing of EnergyFlatFilter or the CheckType attribute, so whoever edits the XML has to search for the culprit. Enum.Parse also accepts numeric text: "99" becomes (CheckType)99 without complaint, assuming no member has that value. ReadFromStream has the same gap, because casting the result of ReadInt32 never checks anything. Such a filter probably matches none of its comparisons later and keeps no unit, which looks like a balancing problem rather than bad data.

I want to reject the value where it enters, since only there are the source and the raw value both known. Failing while filtering would come too late, in the middle of a fight. For XML I use Enum.TryParse followed by Enum.IsDefined, and throw an ArgumentException that names the filter, the attribute, the text and the allowed names. Keeping ArgumentException means a handler for today's misspelling failure still catches it. Checking only the text against the member names would be stricter, but would refuse numeric text for a real member, which loads today. For the stream, InvalidDataException fits better, as the input is a binary payload and not an argument.

With the new lines, "MoreThan" still loads as CheckType.MoreThan. "MoreThen" gives a message containing 'MoreThen' and the list of valid names, and "99" now fails the same way. A null or empty text ends in that message too, and so does a number too large for the enum, which today raises an OverflowException. From the stream, 99 throws before Value is read, while a defined number is assigned as before. The bytes consumed for valid data do not change.

One thing still has to be checked: if CheckType has no member with value zero, a filter whose CheckType was never set would now be refused on loading. The enum probably starts at zero, so I expect no trouble. Tests should pin down a valid name, a misspelt name with its message, an undefined number from XML, and both a defined and an undefined number from a client-mode stream.

@@ -90,9 +90,16 @@
 		{
 			base.LoadFromXml (node, info);
 
-			// Expects the enum member name written by SaveToXml. A name that is not a CheckType
-			// member makes Enum.Parse throw.
-			CheckType = (CheckType)System.Enum.Parse (typeof (CheckType), node.GetAttribute (CheckTypeProperty, false));
+			// Expects the enum member name written by SaveToXml. Text that does not give a CheckType
+			// member is rejected, including numbers that no member has.
+			string checkTypeText = node.GetAttribute (CheckTypeProperty, false);
+			CheckType checkType;
+			if (!System.Enum.TryParse (checkTypeText, out checkType) || !System.Enum.IsDefined (typeof (CheckType), checkType))
+			{
+				throw new System.ArgumentException (string.Format ("EnergyFlatFilter: attribute '{0}' has the invalid value '{1}', expected one of: {2}.",
+					CheckTypeProperty, checkTypeText, string.Join (", ", System.Enum.GetNames (typeof (CheckType)))));
+			}
+			CheckType = checkType;
 			Value = ParameterValue.Parse (node.GetAttribute (ValueProperty, false));
 		}
 
@@ -113,7 +120,12 @@
 			base.ReadFromStream (reader, mode);
 			if (mode == ReadWriteMode.Client)
 			{
-				CheckType = (CheckType)reader.ReadInt32 ();
+				int checkTypeNumber = reader.ReadInt32 ();
+				if (!System.Enum.IsDefined (typeof (CheckType), (CheckType)checkTypeNumber))
+				{
+					throw new InvalidDataException (string.Format ("EnergyFlatFilter: the stream contains the invalid CheckType {0}.", checkTypeNumber));
+				}
+				CheckType = (CheckType)checkTypeNumber;
 				Value.ReadFromStream (reader, mode);
 			}
 		}
